The equality and hash code of the report-batch result are each written as one long chain of generic comparer calls, which is hard to read and easy to get wrong when a field is added. Both should be written field by field, giving exactly the same results as today.

GetHashCode is currently one return statement with seven nested parentheses. Each step calls EqualityComparer<int>.Default or EqualityComparer<long>.Default for a field, multiplies the running value by -1521134295, and adds the next field's hash. Equals(TransportGradient) has the same shape. It is an if condition made of six EqualityComparer.Default.Equals calls joined by &&, and the seventh comparison sits in the body, followed by a separate return false. Neither structure helps the reader. In the hash line, the only way to check that all seven fields are present, in the right order, is to count parentheses. The split condition in Equals makes it look as if lastArrivalMicros is handled differently from the other fields, although it is not.

For int and long, the default comparer gives the same answers as the primitives' own operators. Its hash is the value's own GetHashCode, and its Equals is plain ==. So I can rewrite the hash as one running local that starts with receivedPackets.GetHashCode() and is folded with `hash * -1521134295 + next`, one field per line. I can rewrite Equals as a single return that joins seven == comparisons with &&. I prefer this to HashCode.Combine, which also takes seven arguments, because HashCode.Combine uses a per-process random seed. That would change every hash value, and this task is only meant to make the code clearer. The existing comments still describe the new code: the fold order and constant are unchanged, and && still stops at the first field that differs.

Overflow is handled the same way as before. The arithmetic runs in whatever checked or unchecked context the project uses, just as the single expression did. The using for System.Collections.Generic is no longer needed for these two members, but I leave it in place. Analyze's construction of the struct and every other caller are unaffected.

As an example, take two instances that are built with (3, 2, 100, 5, 9, 1500, 0) and differ only in lastArrivalMicros, 0 against 7. Equals returns false both before and after. Two instances built with identical arguments return true and give identical hashes. Each field's hash is unchanged, including a long such as 4294967296, whose hash is 1 under both forms. A test should pin the hash of a fixed instance to its current value and should check that inequality is detected in each of the seven fields.

@@ -190,7 +190,14 @@
         // Each field's hash is folded in turn by multiplying by -1521134295 and adding the next
         // hash. Instances that compare equal therefore hash equally. Overflow wraps in an
         // unchecked context.
-        return (((((((EqualityComparer<int>.Default.GetHashCode(this.receivedPackets) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.matchedPackets)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.realThroughputKbps)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.meanGradientMicros)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.maxGradientMicros)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.matchedBytes)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.lastArrivalMicros)));
+        int hash = this.receivedPackets.GetHashCode();
+        hash = hash * -1521134295 + this.matchedPackets.GetHashCode();
+        hash = hash * -1521134295 + this.realThroughputKbps.GetHashCode();
+        hash = hash * -1521134295 + this.meanGradientMicros.GetHashCode();
+        hash = hash * -1521134295 + this.maxGradientMicros.GetHashCode();
+        hash = hash * -1521134295 + this.matchedBytes.GetHashCode();
+        hash = hash * -1521134295 + this.lastArrivalMicros.GetHashCode();
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -207,11 +214,13 @@
     public bool Equals(TransportGradient other)
     {
         // All seven fields must match, and comparison stops at the first difference.
-        if (EqualityComparer<int>.Default.Equals(this.receivedPackets, other.receivedPackets) && EqualityComparer<int>.Default.Equals(this.matchedPackets, other.matchedPackets) && EqualityComparer<int>.Default.Equals(this.realThroughputKbps, other.realThroughputKbps) && EqualityComparer<int>.Default.Equals(this.meanGradientMicros, other.meanGradientMicros) && EqualityComparer<int>.Default.Equals(this.maxGradientMicros, other.maxGradientMicros) && EqualityComparer<long>.Default.Equals(this.matchedBytes, other.matchedBytes))
-        {
-            return EqualityComparer<long>.Default.Equals(this.lastArrivalMicros, other.lastArrivalMicros);
-        }
-        return false;
+        return this.receivedPackets == other.receivedPackets
+            && this.matchedPackets == other.matchedPackets
+            && this.realThroughputKbps == other.realThroughputKbps
+            && this.meanGradientMicros == other.meanGradientMicros
+            && this.maxGradientMicros == other.maxGradientMicros
+            && this.matchedBytes == other.matchedBytes
+            && this.lastArrivalMicros == other.lastArrivalMicros;
     }
 
     /// <summary>
